The piecewise-linear `TranslateAdjustment` remap discards the sign of the input's distance from the zero point, then restores it through two nearly identical branches. The same formula therefore has to be read and kept correct twice. The calculation should be stated once, so that it is easy to check against the documented ranges. Every input must still give the result it gives today.

The remap places an adjustment on a target range by measuring how far it lies from `powerPointZero` and scaling that distance by the span on the same side. At present it computes all four spans up front, takes `Math.Abs(adjustment - powerPointZero)`, and then branches on `adjustment >= powerPointZero`. The upper branch adds the scaled distance to `storylineZero` and the lower branch subtracts it. The minus sign is needed only because `Math.Abs` has just removed the sign. The result also goes through a `translatedAdjustment` variable initialised to `0f`, a value that is never used, because both branches overwrite it.

The two sides really differ only in which pair of spans applies. I therefore choose `powerPointSpan` and `storylineSpan` with one condition, keep the distance signed, and write the formula once as `storylineZero + spanFraction * storylineSpan`. Keeping the two branches and merely returning from each would remove the placeholder variable, but the formula would still be duplicated. Clamping the input would be a different behaviour, and the comment above these lines says that inputs outside the range are extrapolated, so I leave that alone.

The ranges in the existing comment, 0, 0.2352, 1 onto 0, 0.25, 1, make a good check. For an input of 0.1176, the present code gets a distance of 0.1176, which is 0.5 of the lower span, and returns 0.25 - 0.5 × 0.25 = 0.125. The new code gets a distance of -0.1176 and a fraction of -0.5, and returns 0.25 + (-0.5) × 0.25 = 0.125. For an input of 0.6176, both versions get a distance of 0.3824 out of an upper span of 0.7648, which is 0.5, and return 0.25 + 0.5 × 0.75 = 0.625.

The edge cases hold as well. An input equal to `powerPointZero` still belongs to the upper side, because the comparison stays `>=`, and its zero distance yields `storylineZero` when the upper span is not zero. If the lower span has zero length, an input below the zero point used to subtract positive infinity for a positive target span, and now adds negative infinity, which is the same result. A zero distance over a zero span is NaN in both forms. A NaN input fails the comparison, so it takes the lower spans and stays NaN. Adding a negated product is the same floating-point operation as subtracting the product, so I expect no rounding differences either.

Without `Math.Abs`, the helper needs nothing from the `System` namespace, so `using System;` goes too, and the compiler will confirm that nothing else depends on it. The helper is private, so a test probably has to go through a renderer that uses these ranges. It should pin one input below the zero point, one exactly at it, one above it and one outside the range, so that both the choice of side and the extrapolation are covered.

@@ -7,7 +7,6 @@
  * PowerPoint range to a target range, and a set of per-renderer rules that flip, scale or offset a
  * single value. No state is kept between calls, and the renderer passed in is changed in place.
  */
-using System;
 using System.Linq;
 
 namespace ElbeLia.Import.PowerPoint
@@ -587,32 +586,18 @@
             // different factors. Inputs outside the PowerPoint range are extrapolated, not
             // clamped. If a range side has zero length, the float division yields infinity or NaN
             // instead of throwing.
-            var translatedAdjustment = 0f;
-            var powerPointMaxDistance = powerPointMax - powerPointZero;
-            var powerPointMinDistance = powerPointZero - powerPointMin;
-            var storylineMaxDistance = storylineMax - storylineZero;
-            var storylineMinDistance = storylineZero - storylineMin;
-            // Only the distance from zero is used. The branch below decides whether it is added or
-            // subtracted.
-            var adjustmentDistanceFromZero = Math.Abs(adjustment - powerPointZero);
-
-            // A value exactly at powerPointZero takes this branch with a distance of 0 and returns
-            // storylineZero.
-            if (adjustment >= powerPointZero)
-            {
-                var translatedDistancePercent = adjustmentDistanceFromZero / powerPointMaxDistance;
-                translatedAdjustment = storylineZero + translatedDistancePercent * storylineMaxDistance;
-            }
-            else
-            {
-                // Below zero, the distance is taken as a fraction of the lower span and subtracted
-                // from the target zero. For example, with the minus ranges (0, 0.2352, 1 onto 0,
-                // 0.25, 1), an input of 0.1176 is 50% of the lower span and gives 0.125.
-                var translatedDistancePercent = adjustmentDistanceFromZero / powerPointMinDistance;
-                translatedAdjustment = storylineZero - translatedDistancePercent * storylineMinDistance;
-            }
-
-            return translatedAdjustment;
+            // A value exactly at powerPointZero counts as the upper side. Its distance is 0, so it
+            // returns storylineZero.
+            var isUpperSide = adjustment >= powerPointZero;
+            var powerPointSpan = isUpperSide ? powerPointMax - powerPointZero : powerPointZero - powerPointMin;
+            var storylineSpan = isUpperSide ? storylineMax - storylineZero : storylineZero - storylineMin;
+
+            // The distance keeps its sign, so values below zero move down from the target zero. For
+            // example, with the minus ranges (0, 0.2352, 1 onto 0, 0.25, 1), an input of 0.1176 is
+            // -50% of the lower span and gives 0.125.
+            var distanceFromZero = adjustment - powerPointZero;
+            var spanFraction = distanceFromZero / powerPointSpan;
+            return storylineZero + spanFraction * storylineSpan;
         }
 
         /// <remarks>
